The batch and single-file versions of prefix/suffix and of search-and-replace each build the new file name with their own copy of the same rule. The copies already look different: the single-file prefix/suffix code indexes file_list[selected_index] four times where the batch code uses a plain name. Any future change to how a prefix, a suffix or a replacement is applied would have to be made twice and could easily drift. Each naming rule should live in one place, used by both the "apply to one" and "apply to all" paths. What users see must stay exactly the same.

Today PreSuffixAll and PreSuffixOne each decide the new name with the same if/else on op_type. A prefix is TbxEntry.Text in front of the whole name. A suffix is the name up to its last four characters, then TbxEntry.Text, then those four characters. The batch copy works on the loop variable fn and carries the worked examples in its comments. The single-file copy repeats file_list[selected_index] in every term, which makes it hard to check that the two really agree. ReplaceInName and ReplaceInNameAll are in the same position. Each builds a StringBuilder from the name, calls Replace(TbxEntry.Text, TbxEntryReplace.Text) and turns the result back into a string. The batch method also keeps a StringBuilder local alive across its loop just for that.

My plan is to give each rule a small method that takes the name and returns the new name. The first, PreSuffixName(op_type, fn), holds the prefix/suffix rule. The second, ReplaceName(fn), holds the replacement rule. Both read TbxEntry and TbxEntryReplace the way the current code does. The four callers keep everything else they do now: the confirmation dialogs, the try/catch around each file, the counting, and the File.Move calls with TbxFolder.Text. This keeps the refactor narrow. The loops and the selected_index checks are not duplicated logic, only similar shapes.

The code also suggests a bigger merge: letting the "one" methods call the "all" methods with a one-element list, or folding StateIsPrefix and StateIsSuffix together. I am not doing either. The batch methods show a confirmation dialog and a count message, and the single-file methods show neither. The state methods differ in which radio they clear and in their texts. Merging them would either change what users see or need extra flags, which is more complexity than it removes. Only the name rule is truly identical, so that is what moves.

Exceptions are the main edge case. A suffix on a name shorter than four characters makes Substring throw. An empty search string makes StringBuilder.Replace throw. In the current code both happen inside the callers' try blocks. The new methods are called from inside those same try blocks. So a short name still ends up in "ERROR: during batch pre/suffix operation - ..." or "ERROR: during prefix operation - ...", and the batch loop still goes on to the next file without counting the failed one. ReplaceInNameAll still tests fn.Contains(TbxEntry.Text) before it calls the helper, so names without the search text are still skipped and not counted.

Here are two examples, before and after. With a suffix of "_x", "beach.jpg" today goes through "beach" + "_x" + ".jpg" and becomes "beach_x.jpg". PreSuffixName(ft_suffix, "beach.jpg") does the same concatenation in one expression and gives "beach_x.jpg". For replace, with TbxEntry "a" and TbxEntryReplace "b", "a_a.jpg" becomes "b_b.jpg" today through the StringBuilder. ReplaceName("a_a.jpg") uses the same StringBuilder.Replace and also gives "b_b.jpg", extension included, case-sensitive as before.

Comments need attention. The prefix/suffix examples ("x_beach.jpg", "beach_x.jpg") currently sit inside the PreSuffixAll loop. They move to the summary of PreSuffixName, along with the note that a short name makes Substring throw for a suffix. The existing summary about StringBuilder.Replace now sits above ReplaceName, where it is still true. ReplaceInName gets a short summary of its own saying it renames the selected row by that rule and that the callers check selected_index. The PreSuffixOne summary still says it uses the same rules as PreSuffixAll, which is now true by construction. The ReplaceInNameAll summary still says it applies the same replacement as ReplaceInName, which also stays accurate.

The local new_name in ReplaceInNameAll changes from a StringBuilder to a string, because it now holds the helper's result. The StringBuilder type is still used inside ReplaceName, so the System.Text import stays. Nothing outside this class calls these private methods, and the fields a test may read by reflection are untouched. The two known callers construct FormMain, which does not change.

A test should pin the two rules directly. A prefix of "x_" on "beach.jpg" gives "x_beach.jpg", and a suffix gives "beach_x.jpg". A three-character name with a suffix should still throw. Replacing "a" with "b" in "a_a.jpg" gives "b_b.jpg", and an empty replacement removes every match. For each rule, running the one-file path and the all-files path on the same folder should produce identical names.

@@ -262,6 +262,20 @@
         }
 
         /// <summary>
+        /// Builds the new name for fn. A prefix goes in front of the whole name, so "beach.jpg"
+        /// with "x_" becomes "x_beach.jpg"; a suffix goes before the last four characters, the
+        /// ".jpg" of a listed name, so "beach.jpg" with "_x" becomes "beach_x.jpg". For a suffix,
+        /// a name shorter than four characters makes Substring throw.
+        /// </summary>
+        private string PreSuffixName(fix_type_enum op_type, string fn)
+        {
+            if (fix_type_enum.ft_prefix == op_type)
+                return TbxEntry.Text + fn;
+            else
+                return fn.Substring(0, fn.Length - 4) + TbxEntry.Text + fn.Substring(fn.Length - 4);
+        }
+
+        /// <summary>
         /// Asks once and then renames every listed file; a failure on one file is reported and the
         /// loop goes on, so the closing count covers only the files that were renamed.
         /// </summary>
@@ -280,18 +294,7 @@
             {
                 try
                 {
-                    // A prefix goes in front of the whole name, so "beach.jpg" with "x_" becomes
-                    // "x_beach.jpg".
-                    if (fix_type_enum.ft_prefix == op_type)
-                        new_name = TbxEntry.Text + fn;
-                    else
-                    {
-                        // A suffix goes before the last four characters, the ".jpg" of a listed
-                        // name, so "beach.jpg" with "_x" becomes "beach_x.jpg".
-                        new_name = fn.Substring(0, fn.Length - 4);
-                        new_name += TbxEntry.Text;
-                        new_name += fn.Substring(fn.Length - 4);
-                    }
+                    new_name = PreSuffixName(op_type, fn);
 
                     // File.Move throws when the new name already exists, so that file keeps its
                     // name and is not counted.
@@ -315,16 +318,7 @@
         {
             try
             {
-                string new_name;
-
-                if (fix_type_enum.ft_prefix == op_type)
-                    new_name = TbxEntry.Text + file_list[selected_index];
-                else
-                {
-                    new_name = file_list[selected_index].Substring(0, file_list[selected_index].Length - 4);
-                    new_name += TbxEntry.Text;
-                    new_name += file_list[selected_index].Substring(file_list[selected_index].Length - 4);
-                }
+                string new_name = PreSuffixName(op_type, file_list[selected_index]);
 
                 File.Move(TbxFolder.Text + "\\" + file_list[selected_index],
                     TbxFolder.Text + "\\" + new_name);
@@ -506,15 +500,24 @@
         /// extension too: "a_a.jpg" with "a" replaced by "b" becomes "b_b.jpg". An empty
         /// replacement deletes the matches.
         /// </summary>
+        private string ReplaceName(string fn)
+        {
+            StringBuilder new_name = new StringBuilder(fn);
+
+            new_name.Replace(TbxEntry.Text, TbxEntryReplace.Text);
+            return new_name.ToString();
+        }
+
+        /// <summary>
+        /// Renames file_list[selected_index] only, by the rule of ReplaceName; the callers check
+        /// selected_index first.
+        /// </summary>
         private void ReplaceInName()
         {
             try
             {
-                StringBuilder new_name = new StringBuilder(file_list[selected_index]);
-
-                new_name.Replace(TbxEntry.Text, TbxEntryReplace.Text);
                 File.Move(TbxFolder.Text + "\\" + file_list[selected_index],
-                    TbxFolder.Text + "\\" + new_name.ToString());
+                    TbxFolder.Text + "\\" + ReplaceName(file_list[selected_index]));
             }
             catch (Exception ex)
             {
@@ -528,7 +531,7 @@
         private void ReplaceInNameAll()
         {
             int file_count = 0;
-            StringBuilder new_name;
+            string new_name;
 
             if (DialogResult.Cancel == MessageBox.Show("Replace in all files in folder?",
                 "Confirm", MessageBoxButtons.OKCancel))
@@ -544,8 +547,7 @@
                 {
                     try
                     {
-                        new_name = new StringBuilder(fn);
-                        new_name.Replace(TbxEntry.Text, TbxEntryReplace.Text);
+                        new_name = ReplaceName(fn);
                         // A clash with an existing name throws; the error is shown, that file
                         // stays as it was, and the loop goes on.
                         File.Move(TbxFolder.Text + "\\" + fn,
